Players have no way to start over. Every piece of progress (level, cash, gems, upgrades, unlocked guns, prices paid, kill counts, XP, tutorial flags) is written to PlayerPrefs, but nothing can put it back to a new player's state. Wiping all of PlayerPrefs would also erase anything else the game keeps there. Provide a progress reset that returns every stat this class manages, tutorials included, to its new-player default and leaves unrelated preferences alone. The stored key names must stay exactly as they are so existing saves keep loading.

This class is the single owner of the player's saved progress. Each stat lives under a fixed PlayerPrefs key, for example "LevelNumber", "PlayerCash", "PlayerCoins", "PlayerHealth" and "XpLevel". Each getter passes its new-player default as the fallback: level 1, 500 cash, 20 gems, 100 health, 99 power, and level 1 for every special power. Per-gun stats are stored under a base name followed by the 1-based id, such as "GunUnLocked" + id, "GunDamage" + id, "GunCapacity" + id, "AirGunReloadTime" + id, "GunDamagePrice" + id, and the spelled-out "AirGunRate1" to "AirGunRate4". Because every default is the fallback of a read, deleting a key is enough to return that stat to its starting value. Nothing in the class does that today.

The real obstacle is not the deletion call itself. It is that each key name exists only as a string literal, repeated in the getter and, where there is one, again in the setter or updater. A reset that listed the same strings a third time would have to stay in step with roughly thirty literals by hand. A key added later would silently survive a reset, and a typo would delete nothing and raise no error. So I want each key name to appear exactly once. The getters, the updaters and the reset all read it from that one place.

I considered calling PlayerPrefs.DeleteAll instead, which needs no list at all. It is the wrong tool here. PlayerPrefs is a shared store, and other parts of the game probably keep their own entries in it, such as audio or control settings. A "start over" button should not reset those. Deleting only the keys this class owns is what the task asks for.

So the class gets private string constants, one per fixed key and one per per-gun base name. Each constant holds the exact string that is stored today. This matters most: saves already on devices use "PlayerCash", "GunUnLocked2" and so on, and the key format cannot change. The per-gun accessors still build the key by concatenation, so KeyGunUnLocked + id is "GunUnLocked2" for id 2, the same as before. KeyAirGunRate + 1 is "AirGunRate1", identical to the literal it replaces. A comment above the constants says that the strings are already on players' devices and must not change. It also says that a new key needs an entry in one of the two lists.

Those two lists are static readonly string arrays. FixedKeys holds every key that stands alone, and GunKeyPrefixes holds the per-gun base names. I chose arrays over an enum or reflection over the constants because the per-gun keys need string concatenation, and because an explicit list is easy to read and to check against the constants directly above it.

The reset needs to know which gun ids to clear. The tables are indexed with id - 1, and the numbered wrappers for reload time and fire rate fix the id at 1 to 4. That is the clearest statement in the class of how many guns exist, so a GunCount constant of 4 sets the loop bound. The STATCONSTANTS tables probably hold four entries each, but that still has to be checked. I do not index them here to find a length, because nothing in this class reads their length and I would only be guessing at their type. The doc comment on GunCount says to raise it when a gun is added.

The reset is a public static method that walks FixedKeys and deletes each one. It then loops id from 1 to GunCount and deletes every prefix + id. At the end it calls PlayerPrefs.Save. The other writers never call Save and rely on Unity flushing at quit, which suits small incremental changes. A reset is a deliberate one-off action, though, and the player expects it to stick even if the app is killed straight afterwards, so I flush it immediately. DeleteKey on a key that was never written does nothing, so resetting a fresh install is harmless.

Two examples. Suppose a player has PlayerCash 1340 stored, GunUnLocked2 set to 1 and AirGunReloadTime1 upgraded below the table maximum. Today there is no way back: getPlayerCash keeps returning 1340 and getIsGunUnLocked(2) keeps returning true. After a reset, getPlayerCash returns its fallback 500 and getIsGunUnLocked(2) returns false, because the fallback is 1 only for id 1. getAirGunReloadTime1 goes back to STATCONSTANTS.GunMaxReloadTime[0]. Second example: a player at XpLevel 3 with both tutorial flags set. After the reset, getXpLevel returns 0, getGameTutorialShowin returns false and getStoreTutorialShown returns false, so the tutorials show again as they would for a new player.

I include the tutorial flags and IsEnemyTank in the reset on purpose. The task asks for a complete new-player state, and IsEnemyTank read after the reset simply returns its fallback, false. The price keys go too, so every "last paid" price reads 0 again, which the class summary defines as nothing bought yet.

Every public signature stays as it is. The store's calls such as UpdatePlayerHealth(10), decrementPlayerCash(price) and getGunCapacity(id) compile unchanged and read and write the same keys. The air strike script's getAirStrikeLevel and the tank script's IncTankKills and GetTankKills do too. Only the literal inside each method body is replaced by its constant. The comments that describe key names, such as "id 2 uses the key GunUnLocked2" and the note that getGunPrice reads the key setGunDamagePrice writes, stay true. The header comment gains one sentence about the reset, so the file describes its own behaviour.

One edge case is a reset while a level is live. PlayerScript reads health in Awake and in updatePlayerDetails, so an object already in the scene keeps its old values until one of those runs again. The reset only changes storage. Callers that offer it from a menu should probably reload the scene afterwards, but that is their concern, not this class's.

Another edge case is a gun id above GunCount. Its per-gun keys would survive a reset. With ids 1 to 4 matching the numbered accessors, I expect no such keys to exist. The GunCount comment makes the dependency explicit rather than hiding it.

A test should pin down three things. First, after writing a non-default value for every fixed key and every per-gun key for ids 1 to 4 and then resetting, every getter returns its documented default: 1, 500, 20, 100, 99, gun 1 unlocked, gun 2 locked, prices 0, XP 0. Second, a key that the class does not own, written directly with PlayerPrefs, is still present after the reset. Third, the key strings are unchanged. A value written through the raw name, for example PlayerPrefs.SetInt("PlayerCash", 900), must read back as 900 through getPlayerCash, and the same must hold for "AirGunRate3" through getAirGunRate3. That third check is what protects existing saves from a constant that drifts away from its stored name.

Nothing else in the class needs to change. The reload-time clamp, the damage rounding and the unfloored cash and gem updaters behave exactly as before. They now just reach their keys through the constants.

@@ -4,6 +4,8 @@
  * never saved changes from its default. Booleans are stored as 1 or 0, per-gun keys append the id
  * to a base name, and gun defaults come from the STATCONSTANTS tables at index id - 1. Updaters
  * accept any amount, negative included, and only the reload-time upgrade clamps its result.
+ * ResetProgress deletes all of these keys, per-gun ones for ids 1 to GunCount included, so every
+ * getter falls back to its default again.
  */
 using UnityEngine;
 using System;
@@ -15,67 +17,145 @@
 /// </summary>
 public static class PreferenceManager {
 
+	// Keys. These are the names already saved on players' devices and must stay as they are. A new
+	// key also needs an entry in FixedKeys or GunKeyPrefixes, or ResetProgress leaves it behind.
+
+	const string KeyIsEnemyTank = "IsEnemyTank";
+	const string KeyLevelNumber = "LevelNumber";
+	const string KeyGameTutorialShown = "GameTutorialShown";
+	const string KeyStoreTutorialShown = "StoreTutorialShown";
+	const string KeySpawn = "Spawn";
+	const string KeyPlayerCash = "PlayerCash";
+	const string KeyPlayerCoins = "PlayerCoins";
+	const string KeyPlayerHealth = "PlayerHealth";
+	const string KeyPlayerPower = "PlayerPower";
+	const string KeyInvisiabilityLevel = "InvisiabilityLevel";
+	const string KeyAirStrikeLevel = "AirStrikeLevel";
+	const string KeyLaserLevel = "LaserLevel";
+	const string KeyMinesLevel = "MinesLevel";
+	const string KeySelectedGun = "SelectedGun";
+	const string KeyHealthPrice = "HealthPrice";
+	const string KeyVoltPrice = "VoltPrice";
+	const string KeyShieldPrice = "ShieldPrice";
+	const string KeyAirStrikePrice = "AirStrikePrice";
+	const string KeyRocketPrice = "RocketPrice";
+	const string KeyKillShots = "KillShots";
+	const string KeyHeadShots = "HeadShots";
+	const string KeyTankKills = "TankKills";
+	const string KeyPlayerXP = "PlayerXP";
+	const string KeyXpLevel = "XpLevel";
+
+	// Per-gun base names; the stored key is the base name followed by the 1-based gun id.
+	const string KeyGunUnLocked = "GunUnLocked";
+	const string KeyGunDamage = "GunDamage";
+	const string KeyGunCapacity = "GunCapacity";
+	const string KeyAirGunReloadTime = "AirGunReloadTime";
+	const string KeyAirGunRate = "AirGunRate";
+	const string KeyGunDamagePrice = "GunDamagePrice";
+
+	/// <summary>
+	/// Highest gun id whose per-gun keys a reset clears, the same 1 to 4 that the numbered reload
+	/// and rate accessors cover. Raise it when a gun is added to the STATCONSTANTS tables.
+	/// </summary>
+	const int GunCount = 4;
+
+	static readonly string[] FixedKeys = {
+		KeyIsEnemyTank,
+		KeyLevelNumber,
+		KeyGameTutorialShown,
+		KeyStoreTutorialShown,
+		KeySpawn,
+		KeyPlayerCash,
+		KeyPlayerCoins,
+		KeyPlayerHealth,
+		KeyPlayerPower,
+		KeyInvisiabilityLevel,
+		KeyAirStrikeLevel,
+		KeyLaserLevel,
+		KeyMinesLevel,
+		KeySelectedGun,
+		KeyHealthPrice,
+		KeyVoltPrice,
+		KeyShieldPrice,
+		KeyAirStrikePrice,
+		KeyRocketPrice,
+		KeyKillShots,
+		KeyHeadShots,
+		KeyTankKills,
+		KeyPlayerXP,
+		KeyXpLevel
+	};
+
+	static readonly string[] GunKeyPrefixes = {
+		KeyGunUnLocked,
+		KeyGunDamage,
+		KeyGunCapacity,
+		KeyAirGunReloadTime,
+		KeyAirGunRate,
+		KeyGunDamagePrice
+	};
+
 	public static bool IsEnemyTank {
 		// Any stored int other than 1 reads as false.
-		get { return PlayerPrefs.GetInt("IsEnemyTank", 0) == 1; }
-		set { PlayerPrefs.SetInt("IsEnemyTank", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(KeyIsEnemyTank, 0) == 1; }
+		set { PlayerPrefs.SetInt(KeyIsEnemyTank, value ? 1 : 0); }
 	}
 
 	// Progress
 
 	public static int getLevelNumber(){
-		return PlayerPrefs.GetInt("LevelNumber", 1);
+		return PlayerPrefs.GetInt(KeyLevelNumber, 1);
 	}
 
 	public static void setLevelNumber(int level){
-		PlayerPrefs.SetInt("LevelNumber", level);
+		PlayerPrefs.SetInt(KeyLevelNumber, level);
 	}
 
 	public static bool getGameTutorialShowin(){
-		return PlayerPrefs.GetInt("GameTutorialShown", 0) == 1;
+		return PlayerPrefs.GetInt(KeyGameTutorialShown, 0) == 1;
 	}
 
 	public static void setGameTutorialShowin(bool shown){
-		PlayerPrefs.SetInt("GameTutorialShown", shown ? 1 : 0);
+		PlayerPrefs.SetInt(KeyGameTutorialShown, shown ? 1 : 0);
 	}
 
 	public static bool getStoreTutorialShown(){
-		return PlayerPrefs.GetInt("StoreTutorialShown", 0) == 1;
+		return PlayerPrefs.GetInt(KeyStoreTutorialShown, 0) == 1;
 	}
 
 	/// <summary>
 	/// 1-based index of the heli's next start point.
 	/// </summary>
 	public static int getSpawn(){
-		return PlayerPrefs.GetInt("Spawn", 1);
+		return PlayerPrefs.GetInt(KeySpawn, 1);
 	}
 
 	public static void setSpawn(int spawn){
-		PlayerPrefs.SetInt("Spawn", spawn);
+		PlayerPrefs.SetInt(KeySpawn, spawn);
 	}
 
 	// Cash and gems (coins)
 
 	public static int getPlayerCash(){
-		return PlayerPrefs.GetInt("PlayerCash", 500);
+		return PlayerPrefs.GetInt(KeyPlayerCash, 500);
 	}
 
 	public static void decrementPlayerCash(int amount){
 		// There is no floor: taking 600 from the default 500 stores -100.
-		PlayerPrefs.SetInt("PlayerCash", getPlayerCash() - amount);
+		PlayerPrefs.SetInt(KeyPlayerCash, getPlayerCash() - amount);
 	}
 
 	public static void incrementPlayerCash(int amount){
-		PlayerPrefs.SetInt("PlayerCash", getPlayerCash() + amount);
+		PlayerPrefs.SetInt(KeyPlayerCash, getPlayerCash() + amount);
 	}
 
 	public static int getPlayerCoins(){
-		return PlayerPrefs.GetInt("PlayerCoins", 20);
+		return PlayerPrefs.GetInt(KeyPlayerCoins, 20);
 	}
 
 	public static void decrementPlayerCoins(int amount){
 		// Gems work the same way, with no floor below zero.
-		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() - amount);
+		PlayerPrefs.SetInt(KeyPlayerCoins, getPlayerCoins() - amount);
 	}
 
 	// Helicopter
@@ -83,20 +163,20 @@
 	public static int getPlayeHealth(){
 		// PlayerScript reads this as the player's health in Awake and again in
 		// updatePlayerDetails, so an upgrade written here shows on the next of those calls.
-		return PlayerPrefs.GetInt("PlayerHealth", 100);
+		return PlayerPrefs.GetInt(KeyPlayerHealth, 100);
 	}
 
 	public static void UpdatePlayerHealth(int by){
 		// From the default 100, UpdatePlayerHealth(25) stores 125.
-		PlayerPrefs.SetInt("PlayerHealth", getPlayeHealth() + by);
+		PlayerPrefs.SetInt(KeyPlayerHealth, getPlayeHealth() + by);
 	}
 
 	public static int getPlayePower(){
-		return PlayerPrefs.GetInt("PlayerPower", 99);
+		return PlayerPrefs.GetInt(KeyPlayerPower, 99);
 	}
 
 	public static void UpdatePlayerPower(int by){
-		PlayerPrefs.SetInt("PlayerPower", getPlayePower() + by);
+		PlayerPrefs.SetInt(KeyPlayerPower, getPlayePower() + by);
 	}
 
 	// Special powers
@@ -104,58 +184,58 @@
 	public static int getInvisiabilityLevel(){
 		// PlayerScript adds this level to its 5-second base shield time, so the default level 1
 		// gives a 6-second shield.
-		return PlayerPrefs.GetInt("InvisiabilityLevel", 1);
+		return PlayerPrefs.GetInt(KeyInvisiabilityLevel, 1);
 	}
 
 	public static void upgradeInvisiabilityLevel(int by){
-		PlayerPrefs.SetInt("InvisiabilityLevel", getInvisiabilityLevel() + by);
+		PlayerPrefs.SetInt(KeyInvisiabilityLevel, getInvisiabilityLevel() + by);
 	}
 
 	public static int getAirStrikeLevel(){
-		return PlayerPrefs.GetInt("AirStrikeLevel", 1);
+		return PlayerPrefs.GetInt(KeyAirStrikeLevel, 1);
 	}
 
 	public static void upgradeAirStrikeLevel(int by){
-		PlayerPrefs.SetInt("AirStrikeLevel", getAirStrikeLevel() + by);
+		PlayerPrefs.SetInt(KeyAirStrikeLevel, getAirStrikeLevel() + by);
 	}
 
 	public static int getLaserLevel(){
-		return PlayerPrefs.GetInt("LaserLevel", 1);
+		return PlayerPrefs.GetInt(KeyLaserLevel, 1);
 	}
 
 	public static void upgradeLaserLevel(int by){
-		PlayerPrefs.SetInt("LaserLevel", getLaserLevel() + by);
+		PlayerPrefs.SetInt(KeyLaserLevel, getLaserLevel() + by);
 	}
 
 	public static int getMinesLevel(){
-		return PlayerPrefs.GetInt("MinesLevel", 1);
+		return PlayerPrefs.GetInt(KeyMinesLevel, 1);
 	}
 
 	// Guns
 
 	public static int getSelectedGun(){
 		// Uses the same 1-based ids as the GunUnLocked, GunDamage and GunCapacity keys.
-		return PlayerPrefs.GetInt("SelectedGun", 1);
+		return PlayerPrefs.GetInt(KeySelectedGun, 1);
 	}
 
 	public static void setSelectedGun(int id){
-		PlayerPrefs.SetInt("SelectedGun", id);
+		PlayerPrefs.SetInt(KeySelectedGun, id);
 	}
 
 	public static bool getIsGunUnLocked(int id){
 		// Gun 1 defaults to unlocked and every other id to locked, so one gun is usable before
 		// anything is saved; id 2 uses the key GunUnLocked2.
-		return PlayerPrefs.GetInt("GunUnLocked" + id, id == 1 ? 1 : 0) == 1;
+		return PlayerPrefs.GetInt(KeyGunUnLocked + id, id == 1 ? 1 : 0) == 1;
 	}
 
 	public static void setIsGunUnLocked(int id, bool unlocked){
-		PlayerPrefs.SetInt("GunUnLocked" + id, unlocked ? 1 : 0);
+		PlayerPrefs.SetInt(KeyGunUnLocked + id, unlocked ? 1 : 0);
 	}
 
 	public static float getGunDamage(int id){
 		// id - 1 indexes the table, so ids run from 1 to the table's length; gun 1 starts at
 		// GunMinDamage[0].
-		return PlayerPrefs.GetFloat("GunDamage" + id, STATCONSTANTS.GunMinDamage[id - 1]);
+		return PlayerPrefs.GetFloat(KeyGunDamage + id, STATCONSTANTS.GunMinDamage[id - 1]);
 	}
 
 	/// <summary>
@@ -163,11 +243,11 @@
 	/// would stop at 19.999996).
 	/// </summary>
 	public static void upgradeGunDamage(int id, float by){
-		PlayerPrefs.SetFloat("GunDamage" + id, (float)Math.Round(getGunDamage(id) + by, 3));
+		PlayerPrefs.SetFloat(KeyGunDamage + id, (float)Math.Round(getGunDamage(id) + by, 3));
 	}
 
 	public static int getGunCapacity(int id){
-		return PlayerPrefs.GetInt("GunCapacity" + id, STATCONSTANTS.GunMinCapacity[id - 1]);
+		return PlayerPrefs.GetInt(KeyGunCapacity + id, STATCONSTANTS.GunMinCapacity[id - 1]);
 	}
 
 	/// <summary>
@@ -209,7 +289,7 @@
 	static float getAirGunReloadTime(int id){
 		// Reload time starts at the table's maximum and upgrades bring it down, so the unsaved
 		// default is the slowest reload.
-		return PlayerPrefs.GetFloat("AirGunReloadTime" + id, STATCONSTANTS.GunMaxReloadTime[id - 1]);
+		return PlayerPrefs.GetFloat(KeyAirGunReloadTime + id, STATCONSTANTS.GunMaxReloadTime[id - 1]);
 	}
 
 	/// <summary>
@@ -223,121 +303,142 @@
 		float time = getAirGunReloadTime(id) - (max - min) / STATCONSTANTS.TotalGunUpgrades;
 		// A step that would go below min stores min instead, so upgrades past the last one leave
 		// the time at the minimum.
-		PlayerPrefs.SetFloat("AirGunReloadTime" + id, Mathf.Max(time, min));
+		PlayerPrefs.SetFloat(KeyAirGunReloadTime + id, Mathf.Max(time, min));
 	}
 
 	public static int getAirGunRate1(){
 		// Gun 1's rate defaults to baseGunRate[0], the same id - 1 offset that the other gun
 		// tables use.
-		return PlayerPrefs.GetInt("AirGunRate1", STATCONSTANTS.baseGunRate[0]);
+		return PlayerPrefs.GetInt(KeyAirGunRate + 1, STATCONSTANTS.baseGunRate[0]);
 	}
 
 	public static int getAirGunRate2(){
-		return PlayerPrefs.GetInt("AirGunRate2", STATCONSTANTS.baseGunRate[1]);
+		return PlayerPrefs.GetInt(KeyAirGunRate + 2, STATCONSTANTS.baseGunRate[1]);
 	}
 
 	public static int getAirGunRate3(){
-		return PlayerPrefs.GetInt("AirGunRate3", STATCONSTANTS.baseGunRate[2]);
+		return PlayerPrefs.GetInt(KeyAirGunRate + 3, STATCONSTANTS.baseGunRate[2]);
 	}
 
 	public static int getAirGunRate4(){
-		return PlayerPrefs.GetInt("AirGunRate4", STATCONSTANTS.baseGunRate[3]);
+		return PlayerPrefs.GetInt(KeyAirGunRate + 4, STATCONSTANTS.baseGunRate[3]);
 	}
 
 	// Prices last paid; 0 until the first purchase
 
 	public static int getGunPrice(int id){
 		// Reads the key that setGunDamagePrice writes: GunDamagePrice followed by the id.
-		return PlayerPrefs.GetInt("GunDamagePrice" + id, 0);
+		return PlayerPrefs.GetInt(KeyGunDamagePrice + id, 0);
 	}
 
 	public static void setGunDamagePrice(int id, int price){
-		PlayerPrefs.SetInt("GunDamagePrice" + id, price);
+		PlayerPrefs.SetInt(KeyGunDamagePrice + id, price);
 	}
 
 	public static int getHealhPrice(){
-		return PlayerPrefs.GetInt("HealthPrice", 0);
+		return PlayerPrefs.GetInt(KeyHealthPrice, 0);
 	}
 
 	public static void setHealthPrice(int price){
-		PlayerPrefs.SetInt("HealthPrice", price);
+		PlayerPrefs.SetInt(KeyHealthPrice, price);
 	}
 
 	public static int getVoltPrice(){
-		return PlayerPrefs.GetInt("VoltPrice", 0);
+		return PlayerPrefs.GetInt(KeyVoltPrice, 0);
 	}
 
 	public static void setVoltPrice(int price){
-		PlayerPrefs.SetInt("VoltPrice", price);
+		PlayerPrefs.SetInt(KeyVoltPrice, price);
 	}
 
 	public static int getShieldPrice(){
-		return PlayerPrefs.GetInt("ShieldPrice", 0);
+		return PlayerPrefs.GetInt(KeyShieldPrice, 0);
 	}
 
 	public static void setShieldPrice(int price){
-		PlayerPrefs.SetInt("ShieldPrice", price);
+		PlayerPrefs.SetInt(KeyShieldPrice, price);
 	}
 
 	public static int getAirStrikePrice(){
-		return PlayerPrefs.GetInt("AirStrikePrice", 0);
+		return PlayerPrefs.GetInt(KeyAirStrikePrice, 0);
 	}
 
 	public static void setAirStrikePrice(int price){
-		PlayerPrefs.SetInt("AirStrikePrice", price);
+		PlayerPrefs.SetInt(KeyAirStrikePrice, price);
 	}
 
 	public static int getrocketPrice(){
-		return PlayerPrefs.GetInt("RocketPrice", 0);
+		return PlayerPrefs.GetInt(KeyRocketPrice, 0);
 	}
 
 	public static void setRocketPrice(int price){
-		PlayerPrefs.SetInt("RocketPrice", price);
+		PlayerPrefs.SetInt(KeyRocketPrice, price);
 	}
 
 	// Counts
 
 	public static int getKillShots(){
-		return PlayerPrefs.GetInt("KillShots", 0);
+		return PlayerPrefs.GetInt(KeyKillShots, 0);
 	}
 
 	public static void upgradeKillShots(int by){
-		PlayerPrefs.SetInt("KillShots", getKillShots() + by);
+		PlayerPrefs.SetInt(KeyKillShots, getKillShots() + by);
 	}
 
 	public static int getHeadShots(){
-		return PlayerPrefs.GetInt("HeadShots", 0);
+		return PlayerPrefs.GetInt(KeyHeadShots, 0);
 	}
 
 	public static void upgradeHeadShots(int by){
-		PlayerPrefs.SetInt("HeadShots", getHeadShots() + by);
+		PlayerPrefs.SetInt(KeyHeadShots, getHeadShots() + by);
 	}
 
 	public static int GetTankKills(){
-		return PlayerPrefs.GetInt("TankKills", 0);
+		return PlayerPrefs.GetInt(KeyTankKills, 0);
 	}
 
 	public static void IncTankKills(){
-		PlayerPrefs.SetInt("TankKills", GetTankKills() + 1);
+		PlayerPrefs.SetInt(KeyTankKills, GetTankKills() + 1);
 	}
 
 	// XP
 
 	public static int getPlayerXP(){
-		return PlayerPrefs.GetInt("PlayerXP", 0);
+		return PlayerPrefs.GetInt(KeyPlayerXP, 0);
 	}
 
 	public static void updatePlayerXP(int xp){
 		// Adds to a running total. The XP level is stored under its own key and rises only through
 		// incrementXpLevel; nothing here derives it from the total.
-		PlayerPrefs.SetInt("PlayerXP", getPlayerXP() + xp);
+		PlayerPrefs.SetInt(KeyPlayerXP, getPlayerXP() + xp);
 	}
 
 	public static int getXpLevel(){
-		return PlayerPrefs.GetInt("XpLevel", 0);
+		return PlayerPrefs.GetInt(KeyXpLevel, 0);
 	}
 
 	public static void incrementXpLevel(){
-		PlayerPrefs.SetInt("XpLevel", getXpLevel() + 1);
+		PlayerPrefs.SetInt(KeyXpLevel, getXpLevel() + 1);
+	}
+
+	// Reset
+
+	/// <summary>
+	/// Deletes every key this class owns, so each getter returns its new-player default again:
+	/// level 1, 500 cash, 20 gems, only gun 1 unlocked, prices and counts back to 0, tutorials not
+	/// shown. Per-gun keys are cleared for ids 1 to GunCount. Keys that other code keeps in
+	/// PlayerPrefs are left alone. The deletion is saved at once so it sticks even if the game
+	/// is closed straight afterwards.
+	/// </summary>
+	public static void ResetProgress(){
+		foreach (string key in FixedKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+		for (int id = 1; id <= GunCount; id++){
+			foreach (string prefix in GunKeyPrefixes){
+				PlayerPrefs.DeleteKey(prefix + id);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 }
